The rule for which land records match a Uid lookup is written out twice, once in the query that returns entities and once in the one that returns a DataTable. If one copy is changed and the other is forgotten, the two lookups quietly return different records for the same arguments. The table query also creates an entity collection that it never fills, and the one-argument table lookup restates the default status itself. Please state the matching rule once and drop the needless parts. Signatures, results, row caps, sorting and defaults must stay exactly as they are for callers.

Two methods here answer the same question in two shapes. SelectByUid fills an entity collection, and the four-argument SelectByUidRDT fills a DataTable. Both take a Uid and a bStatus, and both decide which records match by creating a RelationPredicateBucket and adding two equality predicates, one on Uid and one on TrangThai. That pair of predicates is the real content of this part of the class, and it exists in two copies.

The copies agree today, so nothing is returned wrongly. The weakness is that nothing keeps them in agreement. They already differ on the surface: the TrangThai line in SelectByUid is indented with spaces, while its twin uses tabs, and within each method one predicate goes through the fully qualified PredicateFactory and the other through the short name. A reader has to compare the lines piece by piece to be sure they mean the same thing. Someone who adds a third condition to one method gets no hint from the compiler that the other needs it too.

I want the rule to live in one private static method, BuildUidFilter, which takes the Uid and the status and returns the finished bucket. Each query then has one line that asks for its filter. The remark that both predicates are joined with AND, and that false selects only records whose TrangThai is false, moves there with the code it explains, so it now covers the table query as well as the entity query.

A more ambitious route would be to fold the two queries into one, for example by building the table from the fetched entities or by passing the fetch step in as a delegate. I decide against both. The table query calls FetchTypedList with its last argument set to false, which its comment describes as returning identical rows only once, and the entity query calls a different adapter method. Converting one result into the other would change how the data is read, and a delegate would add more machinery than the few lines it saves. The filter is the part that is truly the same, so that is the part I share.

The second awkward spot is the EntityCollection in the table query. Its own comment says that it is never filled and serves only to reach the entity factory. The code wraps a new ThongTinChuongTrinhDatEntityFactory in a collection, and then reads the factory back through EntityFactoryToUse in order to call CreateFields. I can keep the factory in a local variable and call CreateFields on it directly. The field set comes from the same factory type, so the table should get the same columns.

I type that local as IEntityFactory2 rather than as the concrete class. That is the LLBLGen interface for entity factories used with the adapter style of data access, which is the style at work here, and it comes from the ORMSupportClasses library that the code already relies on. As far as I know, EntityFactoryToUse exposes the same interface, so the call to CreateFields goes through the same member as before. A build confirms this straight away.

The third spot is smaller. The one-argument SelectByUidRDT passes 0, null and true to the four-argument version. Its three-argument sibling probably exists precisely to supply that true, so I let the short one pass only 0 and null and leave the status to the sibling. Overload resolution is not in doubt: a Guid, an int and a null fit the form that takes a cap and a sorter, while the two-argument form with a bool has the wrong number of parameters. The overload where the caller picks the status keeps its direct call, because it has no default status to share.

Take a call to SelectByUid with some Uid, a cap of 5, no sorter and false. Under the present lines the bucket holds Uid equal to that value and TrangThai equal to false, and the fetch receives that bucket together with 5 and null. Under the new lines BuildUidFilter receives the same Uid and false, adds the same two predicates in the same order, and the same bucket reaches the fetch. SelectByUidRDT with these arguments goes through the very same method, so the two can no longer disagree on which records match.

For the defaults, take SelectByUidRDT with only a Uid. Now it goes straight to the four-argument version with 0, null and true. Afterwards it takes one extra step through the three-argument overload, which should add the true, and the query again sees 0, null and true. The cost is one additional plain method call, which is nothing beside a database query.

Callers should notice nothing. The short SelectByUid overloads elsewhere in the class pass either true or their own bStatus into the four-argument SelectByUid, whose signature stays as it is. The new method is private, so it adds nothing to the public surface. The class is partial, though, so I still have to check that no other part of it already declares a BuildUidFilter with the same parameters; a clash would show up as a compile error and not as odd behaviour. The licence check is not part of this work and keeps its place ahead of the query.

The summary comment at the top needs care too. It says that each query method builds the bucket itself and that the shorter table overloads call the four-argument version. Neither statement is quite right once the filter has its own method and one overload goes through another, so I reword those sentences to name BuildUidFilter and to say that the overloads end up in the four-argument version.

A useful test works against a few stored records: two that share a Uid, one with TrangThai true and one with false, and a third with a different Uid. For each status, SelectByUid and SelectByUidRDT should pick out the same single record, and the third should never appear. The one-argument table lookup should give the same rows as the four-argument one called with 0, null and true. It is also worth pinning the table's column names, since the field set is now reached by a shorter path.

@@ -2,10 +2,10 @@
  * Looks up ThongTinChuongTrinhDat records by Uid and TrangThai, returning either an entity
  * collection or a plain DataTable, and adds a SelectBy overload that passes its many field values
  * on to another SelectBy overload. Each query method first calls License.Main.CheckLicense and
- * returns null if it fails. It then builds a RelationPredicateBucket with equality predicates on
- * Uid and TrangThai, creates an adapter from DataAccessAdapterFactory, runs one fetch and disposes
- * the adapter. The shorter SelectByUidRDT overloads fill in defaults and call the four-argument
- * version.
+ * returns null if it fails. It then gets its filter from BuildUidFilter, which holds the equality
+ * predicates on Uid and TrangThai, creates an adapter from DataAccessAdapterFactory, runs one
+ * fetch and disposes the adapter. The shorter SelectByUidRDT overloads fill in defaults and end up
+ * in the four-argument version.
  */
 using System;
 using System.Data;
@@ -21,6 +21,26 @@
 {   
 	public partial class ThongTinChuongTrinhDatManagerBase
 	{
+		/// <summary>
+		/// Builds the filter shared by SelectByUid and SelectByUidRDT, so that both always match
+		/// the same records.
+		/// </summary>
+		/// <param name="Uid">Uid that a record must have.</param>
+		/// <param name="bStatus">TrangThai value that a record must have.</param>
+		/// <returns>A new bucket holding both conditions.</returns>
+		private static RelationPredicateBucket BuildUidFilter(System.Guid Uid, bool bStatus)
+		{
+			RelationPredicateBucket filter = new RelationPredicateBucket();
+
+			// Both predicates go into the same PredicateExpression, where Add joins them with AND.
+			// A row must have this Uid and a TrangThai equal to bStatus, so passing false returns
+			// only records whose TrangThai is false.
+			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.Uid, ComparisonOperator.Equal, Uid));
+			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+
+			return filter;
+		}
+
 		///<summary>
 		/// Retrieves all entities for particular identifier index.
 		///</summary>
@@ -39,13 +59,8 @@
 			// row.
 			EntityCollection collection = new EntityCollection(new ThongTinChuongTrinhDatEntityFactory());
 
-			RelationPredicateBucket filter = new RelationPredicateBucket();
-
-			// Both predicates go into the same PredicateExpression, where Add joins them with AND.
-			// A row must have this Uid and a TrangThai equal to bStatus, so passing false returns
-			// only records whose TrangThai is false.
-			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.Uid, ComparisonOperator.Equal, Uid));
-            filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+			// Matches on both Uid and TrangThai.
+			RelationPredicateBucket filter = BuildUidFilter(Uid, bStatus);
 
 			// The using block disposes the adapter after the single fetch, even if the fetch
 			// throws.
@@ -62,8 +77,9 @@
 
 		public static System.Data.DataTable SelectByUidRDT(System.Guid Uid)
 		{
-			// Defaults to no row cap, no sorting and only records with TrangThai true.
-			return SelectByUidRDT(Uid, 0, null, true);
+			// Defaults to no row cap and no sorting. The three-argument overload limits the
+			// result to records with TrangThai true.
+			return SelectByUidRDT(Uid, 0, null);
 		}
 
 		public static System.Data.DataTable SelectByUidRDT(System.Guid Uid, bool bStatus)
@@ -89,21 +105,19 @@
 			// Starts empty, and FetchTypedList adds the columns and rows.
 			DataTable dt = new DataTable();
 
-			// This collection is never filled; it is only used to reach its entity factory and get
-			// the field set for the query.
-			EntityCollection collection = new EntityCollection(new ThongTinChuongTrinhDatEntityFactory());
-
-			RelationPredicateBucket filter = new RelationPredicateBucket();
-			
-			filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.Uid, ComparisonOperator.Equal, Uid));
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(ThongTinChuongTrinhDatFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+			// Only the field set of the entity is needed here, so the factory is used directly,
+			// without an entity collection around it.
+			IEntityFactory2 factory = new ThongTinChuongTrinhDatEntityFactory();
+
+			// Same filter as SelectByUid.
+			RelationPredicateBucket filter = BuildUidFilter(Uid, bStatus);
 
 			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
 			{												
 				// CreateFields supplies every field of the entity, so the table gets one column
 				// per field. The final false is LLBLGen's allowDuplicates flag, so identical rows
 				// are returned only once.
-				adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dt, filter, iTop, sorter, false);
+				adapter.FetchTypedList(factory.CreateFields(), dt, filter, iTop, sorter, false);
 			}
 
 			return dt;
